Closing the customer memo window throws away any memo text the user has typed but not saved. Nothing warns them, so a forgotten F2 or Save click silently loses the note. When the memo differs from what was last loaded or saved, closing should ask whether to save first, skip saving, or stay in the window. Closing an unedited memo should not prompt.

Right now the window has no idea whether the memo box holds unsaved text. `ChangeCustomer` fills `txtMemo` from the `memo` column, and `btnSave_Click` writes the trimmed text back. `Window_Closing` only calls `GMod.WindowClosingCommon` and lets the window go. The close button, the title bar and Escape-style closes all end up there, so edits vanish without a word. To warn the user I need a baseline to compare against, and that baseline must move whenever the memo is loaded or successfully saved.

I'll keep a private `m_savedMemo` field. `ChangeCustomer` resets it to an empty string at the same point where it clears `txtMemo`. That covers the zero-code path and the no-row path. When a row is found, it is set to the loaded text. The save path sets it after an update reports more than zero rows. Save already trims before writing, so I store and compare trimmed text. A stray trailing space then does not count as a change.

The closing prompt needs to save synchronously and learn whether the save worked. I could click the button the way F2 does with `ControlsUtil.PerformClick`, but that helper may well raise the click asynchronously through an automation peer. In that case the result would not be known before the close goes ahead. Instead I turn the body of `btnSave_Click` into a private `SaveMemo` that returns a bool, and the click handler just calls it. The F2 key still clicks `btnSave`, so it behaves exactly as before. Every message and SQL string stays the same. The early exit on an unselected customer returns false, the success branch returns true, and the failure branch returns false.

In `Window_Closing` I compare `txtMemo.Text.Trim()` with `m_savedMemo`. If they differ, I show a Yes/No/Cancel question through `System.Windows.MessageBox`. I qualify the name fully so it cannot clash with any same-named type from the other imported namespaces. Cancel sets `e.Cancel` and returns. Yes runs `SaveMemo` and also cancels the close if that fails. No falls through. Cancelled closes skip `WindowClosingCommon`, because the window stays open. Edge cases: the constructor with a positive code loads through `ChangeCustomer`, so the baseline matches at once. With no code, both the box and the baseline are empty. A failed `Window_Loaded` that calls `Close` therefore never prompts. If the finder is cleared but the memo still holds typed text, choosing Yes shows the existing "no customer selected" exclamation and the window stays open. Switching customers through `ChangeCustomer` still replaces the text without asking. The sales screen calls it whenever its own customer changes, and a prompt there would get in the way, so I leave that alone.

Example: a customer's memo loads as "VIP". The user types "VIP 단골" and closes. Today the window simply closes and the new text is lost. With the prompt, Yes runs the UPDATE and closes after a successful save, No closes without saving, and Cancel keeps the window open. If the user only adds a trailing space, "VIP " trims to "VIP", and the window closes without a prompt. A test should pin these cases: unchanged closes quietly, a failed save on Yes keeps the window open, and a successful save resets the baseline so a second close does not prompt again.

@@ -35,6 +35,11 @@
 	    /// in Window_Closing.
 	    /// </summary>
 	    private IConfigManager m_cfgForm;
+	    /// <summary>
+	    /// Trimmed memo text as last loaded or saved; Window_Closing compares against it to detect
+	    /// unsaved edits.
+	    /// </summary>
+	    private string m_savedMemo = "";
         public CustomerMemoWindow(int ccode, string cname)
         {
             InitializeComponent();
@@ -60,6 +65,7 @@
             // Cleared first, so a customer with no matching row shows an empty memo rather than
             // the previous customer's text.
             txtMemo.Text = "";
+            m_savedMemo = "";
             // Only exactly zero resets the finder; any other code goes on to the query.
             if (ccode == 0)
             {
@@ -77,6 +83,7 @@
             if (row != null)
             {
                 txtMemo.Text = row["memo"].ToString();
+                m_savedMemo = txtMemo.Text.Trim();
             }
         }
 
@@ -91,6 +98,17 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asks before discarding a memo that differs from what was last loaded or saved;
+            // Cancel, or a failed save after Yes, keeps the window open.
+            if (txtMemo.Text.Trim() != m_savedMemo)
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, "메모가 저장되지 않았습니다. 저장하시겠습니까?", ApplicationDetails.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveMemo()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -101,13 +119,21 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveMemo();
+        }
+
+        /// <summary>
+        /// Writes the memo for the customer in the finder; returns true when a row was updated.
+        /// </summary>
+        private bool SaveMemo()
+        {
             string strSQL = string.Empty;
             // The code is read from the finder, so a cleared finder blocks the save with a
             // message.
             if (fbCustomers.GetCodeToInt() <= 0)
             {
                 MsgBox.ShowExclamation("거래처가 선택되지 않았습니다.", ApplicationDetails.ProductName);
-                return;
+                return false;
             }
             
             strSQL = "UPDATE customers";
@@ -120,10 +146,13 @@
             if (GVar.Db.ExecuteNonQuery(strSQL) > 0)
             {
                 FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+                m_savedMemo = txtMemo.Text.Trim();
+                return true;
             }
             else
             {
                 FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this);
+                return false;
             }
         }
 
